Cage trap state from a finished session can carry into the next one. When the session resets, the success shake and sound tracking per trap is never cleared. A trap that is mid-shake when the session ends leaves its entry behind, and that entry can hold back or skew the plank thuds later.

The reset also clears its stores one after another with no protection. If one of them throws, the rest stay stale, and the exception escapes into the game's own session reset.

Every per-session store should be emptied on each reset, and a failure in one should not affect the others or the game.

The session reset hook is a Harmony postfix on AlneLin.VanillaCageAppearance:ResetSession. Today it makes three calls on one line: CaptureProbability.Reset(), DisableCapturedEnemyAttacks.Reset() and NutcrackerLootIssued.Clear(). Its summary says all three stores are cleared together, so nothing from a finished session carries over. The file holds a fourth piece of mutable static state that the hook ignores: SuccessHits, a Dictionary<int, Hits> whose entries record started, played and phase.

From the rest of the program I know how SuccessHits is used. The success shake code adds or replaces an entry when a trap is in phase 2 or 3. It removes the entry only when that same trap is ticked again in another phase. If the trap is destroyed, or the session ends, while it is still in phase 2 or 3, nothing removes the entry, and it outlives the session. The key is probably a per-trap id. If a trap object survives into the next session and its started value repeats, the stale entry passes the started and phase check. The thuds it has already counted as played would then be skipped. Even when no key is reused, the dictionary grows across sessions. This is per-session state in the same sense as the other three, so it belongs in the reset.

The second weakness is in how the reset runs. The calls are plain sequential statements inside a postfix. If CaptureProbability.Reset() throws, the next two calls never run, and the exception leaves the postfix and propagates out of ResetSession to whatever called it. The cage mod's reset, and possibly the game's, is then cut short by a bug in this tuning plugin. The summary's promise that the stores are cleared together does not hold in that case.

I will give the postfix one call per store, each going through a small helper in the same patch class. The helper runs the reset inside a try and logs a failure with the store's name, using the file's "[ELNEVEX CAGE 050]" prefix and LogError, as Awake already does for failed patches. The helper takes an Action, and I pass lambdas rather than method groups. That way the call compiles whatever CaptureProbability.Reset and DisableCapturedEnemyAttacks.Reset return, and their signatures stay untouched. I call the helper Clear, which Harmony does not treat as a special patch method name, so it will not be mistaken for a Prefix, Postfix or TargetMethod. The log call uses Log?. even though the postfix cannot run before Awake has set Log, because Awake sets Log before it applies any patch. Even so, a null reference from inside the catch would undo the point of the catch.

I considered a single try around all four calls, but that still lets one failure skip the stores after it. I also considered clearing SuccessHits from the shake code when it sees a new started value. That does not help with traps that are never ticked again, which is exactly the leaking case. The reset hook is the one place that already marks the session boundary.

The order of the first three stores stays the same, and SuccessHits is cleared last. When nothing throws, the observable result for the existing three stores is identical to today. The only new behaviour is that SuccessHits is empty after a reset and that exceptions are logged instead of propagating. The file header and the SessionReset summary both list which stores are cleared, so I will update both. I will also give SuccessHits a short summary so its lifetime is documented where it is declared.

Two examples. First, a trap whose entry holds phase 2 and played 3 is still in SuccessHits when ResetSession runs. Today the entry survives the reset. Afterwards the dictionary is empty, so the next shake starts from played 0. Second, suppose DisableCapturedEnemyAttacks.Reset() throws. Today NutcrackerLootIssued keeps every id from the last session, so those enemies can never drop their loot again, and the exception reaches ResetSession's caller. Afterwards one error line names DisableCapturedEnemyAttacks, NutcrackerLootIssued and SuccessHits are still emptied, and ResetSession returns normally.

A test should fill SuccessHits and NutcrackerLootIssued, invoke the postfix and assert that both are empty. It should then make one reset throw and assert that the later stores are still cleared and that the postfix does not rethrow.

@@ -2,9 +2,10 @@
  * Changes the cage trap's behaviour through a set of Harmony patch classes that Awake applies one
  * at a time. CurrentTrapScope exposes the trap being ticked to CaptureProbability, but only while
  * GJCageTrapController.ServerTick runs. SessionReset clears the per-session state of
- * CaptureProbability, DisableCapturedEnemyAttacks and NutcrackerLootIssued whenever
- * VanillaCageAppearance.ResetSession runs. Both targets are resolved by name when they are
- * patched.
+ * CaptureProbability, DisableCapturedEnemyAttacks, NutcrackerLootIssued and SuccessHits
+ * whenever VanillaCageAppearance.ResetSession runs, each store on its own so that one failing
+ * reset neither skips the others nor escapes into ResetSession. Both targets are resolved by
+ * name when they are patched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         internal static bool Host => NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
         internal sealed class Hits { internal float started; internal int played; internal byte phase; }
+        /// <summary>
+        /// Per-session record of the success thuds already played for each trap. An entry stays
+        /// while its trap is in phase 2 or 3, so SessionReset empties it with the other stores.
+        /// </summary>
         internal static readonly Dictionary<int, Hits> SuccessHits = new Dictionary<int, Hits>();
         internal static readonly HashSet<ulong> NutcrackerLootIssued = new HashSet<ulong>();
         /// <summary>
@@ -78,10 +83,23 @@
         {
             static MethodBase TargetMethod() => AccessTools.Method("AlneLin.VanillaCageAppearance:ResetSession");
             /// <summary>
-            /// All three stores are cleared together, so nothing from a finished session carries
-            /// over into the next one.
+            /// All four stores are cleared on every reset, so nothing from a finished session
+            /// carries over into the next one. Each is cleared in its own step: one that throws is
+            /// logged, the rest are still cleared, and ResetSession itself is never interrupted.
             /// </summary>
-            static void Postfix() { CaptureProbability.Reset(); DisableCapturedEnemyAttacks.Reset(); NutcrackerLootIssued.Clear(); }
+            static void Postfix()
+            {
+                Clear("CaptureProbability", () => CaptureProbability.Reset());
+                Clear("DisableCapturedEnemyAttacks", () => DisableCapturedEnemyAttacks.Reset());
+                Clear("NutcrackerLootIssued", () => NutcrackerLootIssued.Clear());
+                Clear("SuccessHits", () => SuccessHits.Clear());
+            }
+
+            static void Clear(string store, Action reset)
+            {
+                try { reset(); }
+                catch (Exception e) { Log?.LogError("[ELNEVEX CAGE 050] Session reset of " + store + " failed: " + e); }
+            }
         }
     }
 }
